Startup of the event state machines is all or nothing. If one proto data entry's manager throws while it is initialized or started, or its key repeats one already taken by another type, the exception ends the whole run: later machines are never built or started, and nobody is told that startup finished. One bad event should cost only that event. The rest should start as usual, with the started flag and event as today. The bad one should be absent from AllMachines, its component removed, an error logged, and code should be able to ask which entries were left out and why.

The component builds one manager per proto data entry on Awake, stores it in AllMachines under the entry's key, and starts everything once all types are initialized. Each of those steps calls code that can throw, and none of the calls is protected. InitializeMachine calls AllMachines.Add and then Initialize straight inside its foreach, and StartStateMachines calls StartStateMachine straight inside its own. An exception from any of them leaves the loop and then the whole startup sequence, so the reach of a fault is far larger than the entry that caused it.

Take three entries, event_a, event_b and event_c, where Initialize throws for event_b. Under the present lines event_a is registered, event_b is registered because Add runs before Initialize, and event_c is never reached. The start step never runs, so AreStateMachinesStarted is not set by this run and OnStateMachinesStarted is not raised. AllMachines is left holding one good machine that was never started and one that is half set up. That is a poor state for anything that reads the dictionary afterwards.

The repeated key is the second way in, and the existing comment on InitializeMachine already admits it: five types share one dictionary, so Add throws ArgumentException. The component is added to the GameObject before Add runs, so the rejected manager also stays attached with nothing pointing to it. Two event types whose data both use event_a are enough to stop every event, although the first of them is perfectly sound. That is a data mistake, and data mistakes are exactly what this step should survive.

I want the unit of failure to be the entry. The simplest alternative is one try block around each type's loop, but that still loses every later entry of the same type, so a single bad crafting event would hide the good ones behind it. A try block around the whole of startup is worse, since it only turns a loud failure into a quiet one. Guarding each Initialize call and each StartStateMachine call separately is the smallest scope that gives the wanted result.

For the repeated key I prefer an explicit ContainsKey test over catching the exception from Add. It runs before AddComponent, so no stray component is created at all, and the first entry to claim the key keeps it. That choice is predictable because it follows the order in which the types are initialized. I considered letting the later entry replace the earlier one, but that would discard a machine that has already been initialized and may already be known to others.

A manager that throws in Initialize or StartStateMachine should not stay in AllMachines. I know that EventBoardViewModel walks AllMachines.Values and that StateMachineManager takes the same dictionary from Instance, so a broken machine left there would probably surface as a broken cell or a wrong answer to a query. Taking it out means the dictionary holds machines that came through startup. How StateMachineManager answers for an id that is absent still has to be checked, though an unknown id is presumably something it can already meet.

Registration has to remain ahead of Initialize. The present comment states that order deliberately, and a manager may well look itself up while it initializes. So I keep Add where it is and undo it when Initialize throws, instead of postponing it until the call succeeds. Both failure paths need the same three actions, namely removing the key, recording the reason and destroying the component, so they share one helper, DiscardMachine.

Removing entries matters for the start loop. It enumerates AllMachines directly, and removing a key during enumeration can invalidate the enumerator on the runtimes Unity uses, which would replace the original fault with an InvalidOperationException. I therefore loop over a list copied from the dictionary. The order is that of the dictionary's own enumeration, and the null test on each value stays, so a manager that has been destroyed in the meantime is still passed over silently.

The component must go as well as the dictionary entry. A manager that stays attached could still receive Unity callbacks with its state half built. UnityEngine.Object.Destroy is the ordinary way to drop it, and I write it fully qualified because the file imports both System and UnityEngine, where a bare Object would be ambiguous. Destroy takes effect later in the frame, not at once, so whether a manager does anything harmful in its last callbacks is worth a look in the manager classes.

Catching exceptions carries the risk of hiding them, so each failure is both logged and kept. RecordFailure writes a Debug.LogError line with the key, the manager's type name and the full exception text, which is more helpful than a bare stack trace because it names the entry at fault. It also adds a MachineFailure holding Key, ManagerType and Error to a public MachineFailures list. I use a list instead of a dictionary by key because, with a repeated key, one entry can be running while another under the same key has failed.

A null result from AddComponent is skipped without a word today. It is still skipped, but it now gets a failure record too, with an InvalidOperationException as its reason. Otherwise the list would claim to account for every entry left out while missing one kind. There is nothing to take out of the dictionary or destroy in that case, which is why it calls RecordFailure directly and not the discarding helper.

AreStateMachinesStarted keeps its meaning of startup having run, not of every machine having succeeded. It is already set when there are no machines at all, so setting it when some were left out fits the same rule, and listeners that wait for it are no longer stranded by an unrelated event. By that point MachineFailures is complete, so a listener can inspect it. An exception thrown by a listener itself is a different matter, and I leave it to propagate.

Running the examples again, the first case ends with event_a and event_c in AllMachines and started, one record for event_b carrying the exception from Initialize, and the flag set. In the repeated key case the first event_a runs, no second component is added, and the record holds an ArgumentException saying that another state machine already uses the key 'event_a'. One subtle outcome remains: if the first event_a fails in Initialize, its key is free again, so a later type's event_a may take it. I think that is right, since that entry is sound.

Tests should pin down a throw in Initialize, a throw in StartStateMachine and a key shared by two types, each beside a healthy entry that must end up started. Each should check the contents of AllMachines, the single matching record and that OnStateMachinesStarted is raised once. The start case should place the failing machine before a healthy one, since that ordering exercises removal during the loop. With sound data the list should be empty, and the existing assertions on Instance and AreStateMachinesStarted should hold unchanged.

@@ -3,8 +3,9 @@
  * builds one StateMachineManager for each proto data entry of five event types. Each manager is
  * added as a component on this GameObject and stored in AllMachines under the entry's key. Once
  * every type is initialized, it starts each machine, sets AreStateMachinesStarted and raises
- * OnStateMachinesStarted. The static functions let expressions ask StateMachineManager about a
- * machine by its context id string.
+ * OnStateMachinesStarted. An entry whose machine cannot be built or started is left out of
+ * AllMachines and recorded in MachineFailures, while the other entries carry on. The static
+ * functions let expressions ask StateMachineManager about a machine by its context id string.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 			Instance = this;
 		}
 
-		// The dictionary is created here so that it already exists when Awake fills it.
+		// Both collections are created here so that they already exist when Awake fills them.
 		this.AllMachines = new System.Collections.Generic.Dictionary<string, StateMachineManager>();
+		this.MachineFailures = new System.Collections.Generic.List<MachineFailure>();
 	}
 
 	public static bool AreStateMachinesStarted
@@ -35,12 +37,39 @@
 
 	public static event System.Action OnStateMachinesStarted;
 
-	public System.Collections.Generic.Dictionary<string, StateMachineManager> AllMachines
+	/// <summary>
+	/// Describes one proto data entry that did not end up as a started machine.
+	/// </summary>
+	public class MachineFailure
+	{
+		public readonly string Key;
+		public readonly Type ManagerType;
+		public readonly Exception Error;
+
+		public MachineFailure(string key, Type managerType, Exception error)
+		{
+			this.Key = key;
+			this.ManagerType = managerType;
+			this.Error = error;
+		}
+	}
+
+	/// <summary>
+	/// The entries left out of AllMachines, in the order in which they failed. This is a list
+	/// because a key that repeats across types can have both a running machine and a failure.
+	/// </summary>
+	public System.Collections.Generic.List<MachineFailure> MachineFailures
 	{
 		get;
 		private set;
 	}
 
+	public System.Collections.Generic.Dictionary<string, StateMachineManager> AllMachines
+	{
+		get;
+		private set;
+	}
+
 	public void Awake()
 	{
 		StateMachineInitializer.ProtoExpressionInit();
@@ -52,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Every type is initialized before StartStateMachines runs, so starting happens over the
-	/// complete set.
+	/// Every type is initialized before StartStateMachines runs, so starting happens over all the
+	/// machines that initialized successfully.
 	/// </summary>
 	protected void PopulateAllStateMachines()
 	{
@@ -66,23 +95,54 @@
 	}
 
 	/// <summary>
-	/// All five types share one dictionary, so a key that repeats across types makes Dictionary.Add
-	/// throw ArgumentException. Each manager is registered before its Initialize call.
+	/// All five types share one dictionary, so the first entry to claim a key keeps it and a later
+	/// entry with the same key is recorded as a failure. Each manager is registered before its
+	/// Initialize call, and discarded again if that call throws.
 	/// </summary>
 	private void InitializeMachine<ProtoDataType, ManagerType>() where ProtoDataType : ProtoData where ManagerType : StateMachineManager
 	{
 		System.Collections.Generic.Dictionary<string, ProtoDataType> dataByType = SVProtoDatabase.GetDataByType<ProtoDataType>(true);
 		foreach (KeyValuePair<string, ProtoDataType> current in dataByType)
 		{
+			// Checked before AddComponent, so that a rejected entry leaves no component behind.
+			if (this.AllMachines.ContainsKey(current.Key))
+			{
+				this.RecordFailure(current.Key, typeof(ManagerType), new ArgumentException("Another state machine already uses the key '" + current.Key + "'."));
+				continue;
+			}
 			StateMachineManager stateMachineManager = (StateMachineManager)base.gameObject.AddComponent<ManagerType>();
 			// A failed AddComponent skips the entry without registering it.
 			if ((stateMachineManager == null))
 			{
+				this.RecordFailure(current.Key, typeof(ManagerType), new InvalidOperationException("The manager component could not be added."));
 				continue;
 			}
 			this.AllMachines.Add(current.Key, stateMachineManager);
-			stateMachineManager.Initialize((ProtoData)current.Value);
-		}
+			try
+			{
+				stateMachineManager.Initialize((ProtoData)current.Value);
+			}
+			catch (Exception error)
+			{
+				this.DiscardMachine(current.Key, stateMachineManager, error);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Takes a registered machine out of AllMachines and off this GameObject.
+	/// </summary>
+	private void DiscardMachine(string key, StateMachineManager machine, Exception error)
+	{
+		this.AllMachines.Remove(key);
+		this.RecordFailure(key, machine.GetType(), error);
+		UnityEngine.Object.Destroy(machine);
+	}
+
+	private void RecordFailure(string key, Type managerType, Exception error)
+	{
+		this.MachineFailures.Add(new MachineFailure(key, managerType, error));
+		Debug.LogError("State machine '" + key + "' (" + managerType.Name + ") was left out: " + error);
 	}
 
 	private void StartStateMachines()
@@ -91,15 +151,26 @@
 		{
 			return;
 		}
-		foreach (KeyValuePair<string, StateMachineManager> current in this.AllMachines)
-		{
-			if ((current.Value != null))
+		// DiscardMachine removes entries from AllMachines, so the loop runs over a copy.
+		List<KeyValuePair<string, StateMachineManager>> machines = new List<KeyValuePair<string, StateMachineManager>>(this.AllMachines);
+		foreach (KeyValuePair<string, StateMachineManager> current in machines)
+		{
+			if ((current.Value == null))
+			{
+				continue;
+			}
+			try
 			{
 				current.Value.StartStateMachine();
 			}
-		}
-		// The flag is set and the event raised even when there are no machines. Listeners that
-		// subscribe later should read AreStateMachinesStarted instead.
+			catch (Exception error)
+			{
+				this.DiscardMachine(current.Key, current.Value, error);
+			}
+		}
+		// The flag is set and the event raised even when there are no machines or some were left
+		// out. MachineFailures is complete by now. Listeners that subscribe later should read
+		// AreStateMachinesStarted instead.
 		StateMachineInitializer.AreStateMachinesStarted = true;
 		// This avoids a NullReferenceException when nobody has subscribed.
 		if ((StateMachineInitializer.OnStateMachinesStarted != null))
